Turning logic for track cells is written out by hand. The enCellDir values run North, East, West, South, which is not clockwise, so nobody can safely turn a direction by arithmetic. The missed-turn death check instead spells out eight near-identical direction pairs, four per theme.

A cell's neighbour links can only be set field by field, and nothing sets the link back on the other cell.

I want left, right and opposite turns defined once. I want neighbours readable and settable by direction, with two-way linking. The missed-turn rule should be stated per theme, with exactly today's outcome for Stone, Bridge and Grass.

Today DeadTurnLeftAndRight2 ends with a switch on m_playerCell.CellTheme. The Stone case holds four if-blocks and the Bridge case holds four more. Each block compares m_playerCell.CellDirection and m_playerDirection against one fixed pair. Each block calls DoRagDoll(true, false, m_splatAudio) and sets m_dieReason to "Did not press the steering." The eight bodies are identical. Only the pairs differ, and the comment above the switch has to list all eight pairs so a reader can follow them.

Those pairs follow a rule that the code never states. On Stone the pairs are East/North, West/South, North/West and South/East. In each one the running direction is a quarter turn anticlockwise from the cell direction. On Bridge the pairs are West/North, South/West, East/South and North/East, and the running direction is always a quarter turn clockwise. Grass is not a case, so it never gets a ragdoll or a reason.

The rule is hidden because enCellDir has no notion of turning. Its doc comment warns that North, East, West, South are numbered 0 to 3 out of clockwise order, and that any arithmetic must follow that order. In practice the warning means nobody does arithmetic at all and every pair is written out. Written-out pairs are easy to get wrong, and a new theme would need four more copied blocks.

I want the turning rules stated once, by name, as static members of csTempleRun next to the enum. IsCardinal is true only for the four plain directions. TurnRightOf maps North to East, East to South, South to West and West to North. TurnLeftOf is the reverse. OppositeOf swaps North with South and East with West. Each of these is a switch over named members, never an offset on the numeric value, so the odd numbering can no longer cause trouble. The paired values (NorthSouth, SouthNorth, EastWest, WestEast) have no single turn. The three turning helpers throw ArgumentOutOfRangeException for them rather than invent an answer. System is already imported, so no new using is needed. I rewrite the enCellDir comment to point at these helpers instead of warning about arithmetic.

With those helpers the death rule becomes a single static predicate, IsMissedTurn(theme, cellDir, playerDir). It returns false straight away unless both directions are cardinal. For Stone it compares playerDir with TurnLeftOf(cellDir), and for Bridge with TurnRightOf(cellDir). Every other theme returns false.

Temple is declared equal to Stone, so the Stone case covers Temple as it does today. It cannot be listed as a separate case. DeadTurnLeftAndRight2 then keeps its sound code and makes one call. If the call is true it runs the same DoRagDoll call and sets the same message. I make the predicate static and public so a test can check it without building a scene.

I considered keeping the switch and only folding the bodies into a shared local helper. That would still leave eight literal pairs, and those pairs are exactly the part that is hard to check. I also considered a lookup table of pairs per theme. That is tidier, but it still stores eight facts where two rules will do. The rule form also explains itself: Bridge mirrors Stone by turning the other way.

Here is one example under the present lines: Stone theme, cell East, player North. The first Stone block matches and the ragdoll plays. Under the new lines IsCardinal holds for both, TurnLeftOf(East) is North, and North equals the running direction, so the ragdoll plays.

Now take the same directions on Bridge. Today the Bridge case only fires for East when the player runs South, so nothing happens. Under the new rule TurnRightOf(East) is South, which differs from North, so nothing happens either.

On Grass both versions do nothing. For a junction cell with CellDirection EastWest, the old pairs never mention a paired value, so nothing fires. The new predicate also returns false, through the IsCardinal guard and before any helper could throw. So the guard is needed for safety, not only for speed.

Exactly one direction is a quarter turn left of a given cell direction, so at most one ragdoll call can run. The old comment claimed this because each pair had its own cell direction, and the new form keeps it. The sound selection, the isDead and stumble handling, and everything before the switch are left alone. m_dieReason is still untouched when no rule matches. I reword the method's doc comment to name the predicate instead of "the pairs below".

The second part concerns links. stCell has NeighbourN, NeighbourS, NeighbourE and NeighbourW, and its doc says they start null until linked. Linking is done field by field, and a reverse link has to be written separately. Cells are probably linked elsewhere by hand, so a forgotten back link is easy to miss.

I add GetNeighbour and SetNeighbour on stCell, both keyed by enCellDir, which map the four cardinal values to the four fields. A paired value has no field, so both throw ArgumentOutOfRangeException. I also add LinkTo(dir, other), which sets this cell's link in dir and then sets other's link in OppositeOf(dir) back to this cell. Passing null simply clears this cell's link. The nested class can call the outer static OppositeOf directly. The constructor and every field stay as they are, so the existing `new stCell(...)` calls compile and behave unchanged. I extend the class comment to describe the new accessors.

I also give enCellTheme a short comment. It records which way the missed turn lies for each theme, and that Temple is the same value as Stone. Someone adding a theme should know it has no missed-turn rule until IsMissedTurn gains a case.

No existing caller changes. DeadTurnLeftAndRight2 is still public and parameterless. updateAddFraction and the pickup methods are untouched. The enums keep their members and values, so any stored or compared values are unaffected.

A test should check that IsMissedTurn gives exactly the four Stone pairs and the four Bridge pairs listed above as true, and false for all other cardinal combinations. It should check that Grass is always false, and that any paired value on either side is false without throwing. It should also check that TurnLeftOf(TurnRightOf(d)) is d and that OppositeOf applied twice is d for each cardinal direction. Each turning helper should throw for EastWest. Finally, LinkTo(North, b) should leave a.NeighbourN as b and b.NeighbourS as a.

@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// The first four are numbered 0 to 3 in the order North, East, West, South, which is not
-	/// clockwise. Any arithmetic on these values has to follow this order.
+	/// clockwise, so never turn a direction by adding to its value. TurnLeftOf, TurnRightOf and
+	/// OppositeOf turn the four plain directions; the paired values after them cannot be turned.
 	/// </summary>
 	public enum enCellDir
     {
@@ -27,6 +28,60 @@
         SouthNorth,
         EastWest,
         WestEast
+    }
+
+    /// <summary>
+    /// True for North, East, West and South, false for the paired values such as EastWest.
+    /// </summary>
+    public static bool IsCardinal(enCellDir dir)
+    {
+        return dir == enCellDir.North || dir == enCellDir.East
+            || dir == enCellDir.West || dir == enCellDir.South;
+    }
+
+    /// <summary>
+    /// A quarter turn clockwise: North, East, South, West and back to North. Throws for a paired value.
+    /// </summary>
+    public static enCellDir TurnRightOf(enCellDir dir)
+    {
+        switch (dir)
+        {
+        case enCellDir.North: return enCellDir.East;
+        case enCellDir.East: return enCellDir.South;
+        case enCellDir.South: return enCellDir.West;
+        case enCellDir.West: return enCellDir.North;
+        }
+        throw new ArgumentOutOfRangeException("dir", dir, "Only North, East, West and South can be turned.");
+    }
+
+    /// <summary>
+    /// A quarter turn anticlockwise: North, West, South, East and back to North. Throws for a paired value.
+    /// </summary>
+    public static enCellDir TurnLeftOf(enCellDir dir)
+    {
+        switch (dir)
+        {
+        case enCellDir.North: return enCellDir.West;
+        case enCellDir.West: return enCellDir.South;
+        case enCellDir.South: return enCellDir.East;
+        case enCellDir.East: return enCellDir.North;
+        }
+        throw new ArgumentOutOfRangeException("dir", dir, "Only North, East, West and South can be turned.");
+    }
+
+    /// <summary>
+    /// North and South swap, East and West swap. Throws for a paired value.
+    /// </summary>
+    public static enCellDir OppositeOf(enCellDir dir)
+    {
+        switch (dir)
+        {
+        case enCellDir.North: return enCellDir.South;
+        case enCellDir.South: return enCellDir.North;
+        case enCellDir.East: return enCellDir.West;
+        case enCellDir.West: return enCellDir.East;
+        }
+        throw new ArgumentOutOfRangeException("dir", dir, "Only North, East, West and South have an opposite.");
     }
  
     public enum enCellType
@@ -51,6 +106,11 @@
 		,PropItem//道具
     }
 	
+	/// <summary>
+	/// On Stone (and Temple, the same value) a missed turn means running a quarter turn
+	/// anticlockwise from the cell direction; on Bridge a quarter turn clockwise. Grass has no
+	/// missed-turn rule. See IsMissedTurn.
+	/// </summary>
 	public enum enCellTheme
     {
         Stone,
@@ -72,8 +132,9 @@
         spikLine
     }
     /// <summary>
-    /// One track piece. Neighbour links start null until linked. The deco, coin and mine lists are
-    /// created per instance. Visited keeps its field default of false.
+    /// One track piece. Neighbour links start null until linked. They can be read and set by
+    /// direction, and LinkTo also sets the matching link back on the other cell. The deco, coin and
+    /// mine lists are created per instance. Visited keeps its field default of false.
     /// </summary>
     public class stCell
     {
@@ -117,13 +178,57 @@
             NeighbourW = null;
             CellFlag = 0;
         }
+
+        /// <summary>
+        /// The neighbour link for North, East, West or South. Throws for a paired value such as
+        /// EastWest, which has no link of its own.
+        /// </summary>
+        public stCell GetNeighbour(enCellDir dir)
+        {
+            switch (dir)
+            {
+            case enCellDir.North: return NeighbourN;
+            case enCellDir.East: return NeighbourE;
+            case enCellDir.West: return NeighbourW;
+            case enCellDir.South: return NeighbourS;
+            }
+            throw new ArgumentOutOfRangeException("dir", dir, "A cell has neighbours only to the North, East, West and South.");
+        }
+
+        /// <summary>
+        /// Sets only this cell's link in dir. Throws for a paired value.
+        /// </summary>
+        public void SetNeighbour(enCellDir dir, stCell cell)
+        {
+            switch (dir)
+            {
+            case enCellDir.North: NeighbourN = cell; return;
+            case enCellDir.East: NeighbourE = cell; return;
+            case enCellDir.West: NeighbourW = cell; return;
+            case enCellDir.South: NeighbourS = cell; return;
+            }
+            throw new ArgumentOutOfRangeException("dir", dir, "A cell has neighbours only to the North, East, West and South.");
+        }
+
+        /// <summary>
+        /// Links this cell to other in dir and other back to this cell in the opposite direction.
+        /// A null other only clears this cell's link.
+        /// </summary>
+        public void LinkTo(enCellDir dir, stCell other)
+        {
+            SetNeighbour(dir, other);
+            if (other != null)
+            {
+                other.SetNeighbour(OppositeOf(dir), this);
+            }
+        }
         
     }
 	
 	/// <summary>
 	/// Called at a turn cell. In the newbie guide the player always dies; otherwise the death flag
-	/// comes from playerBlaod.changeDownBlood. The ragdoll plays only when the cell and running
-	/// directions form one of the pairs below; any other pair leaves m_dieReason unchanged.
+	/// comes from playerBlaod.changeDownBlood. The ragdoll plays only when IsMissedTurn holds for
+	/// the cell's theme and the cell and running directions; otherwise m_dieReason is unchanged.
 	/// </summary>
 	public void DeadTurnLeftAndRight2()
 	{
@@ -163,57 +268,35 @@
 				mainSource.PlayOneShot(StoneDead, TempRunInfo.SoundVolume);
 			}
 		}
-		// Bridge pairs mirror the Stone ones: Stone pairs East/North, West/South, North/West and
-		// South/East, while Bridge pairs West/North, South/West, East/South and North/East. Each
-		// pair has its own cell direction, so at most one DoRagDoll runs. Grass matches no case
-		// and gets no ragdoll or reason.
-		switch (m_playerCell.CellTheme)
-        {
+		// On Stone the missed turn is a quarter turn anticlockwise from the cell, on Bridge a
+		// quarter turn clockwise. Only one direction can match, so at most one DoRagDoll runs.
+		// Grass has no rule and gets no ragdoll or reason.
+		if(IsMissedTurn(m_playerCell.CellTheme, m_playerCell.CellDirection, m_playerDirection))
+		{
+			DoRagDoll(true, false, m_splatAudio);
+			m_dieReason = "Did not press the steering.";
+		}
+	}
+	
+	/// <summary>
+	/// True when a player running in playerDir on a turn cell facing cellDir has missed the turn
+	/// for that theme: on Stone (and Temple) playerDir is TurnLeftOf(cellDir), on Bridge it is
+	/// TurnRightOf(cellDir). Grass, or a paired value on either side, gives false.
+	/// </summary>
+	public static bool IsMissedTurn(enCellTheme theme, enCellDir cellDir, enCellDir playerDir)
+	{
+		if(!IsCardinal(cellDir) || !IsCardinal(playerDir))
+		{
+			return false;
+		}
+		switch (theme)
+		{
 		case enCellTheme.Stone:
-			if(m_playerCell.CellDirection == enCellDir.East && m_playerDirection == enCellDir.North)
-	        {
-	            DoRagDoll(true, false, m_splatAudio);
-				m_dieReason = "Did not press the steering.";
-	        }
-	        if (m_playerCell.CellDirection == enCellDir.West && m_playerDirection == enCellDir.South)
-	        {
-	            DoRagDoll(true, false, m_splatAudio);
-				m_dieReason = "Did not press the steering.";
-	        }
-	        if (m_playerCell.CellDirection == enCellDir.North && m_playerDirection == enCellDir.West)
-	        {
-	            DoRagDoll(true, false, m_splatAudio);
-				m_dieReason = "Did not press the steering.";
-	        }
-	        if (m_playerCell.CellDirection == enCellDir.South && m_playerDirection == enCellDir.East)
-	        {
-	            DoRagDoll(true, false, m_splatAudio);
-				m_dieReason = "Did not press the steering.";
-	        }
-			break;
+			return playerDir == TurnLeftOf(cellDir);
 		case enCellTheme.Bridge:
-			if(m_playerCell.CellDirection == enCellDir.West && m_playerDirection == enCellDir.North)
-	        {
-	            DoRagDoll(true, false, m_splatAudio);
-				m_dieReason = "Did not press the steering.";
-	        }
-	        if (m_playerCell.CellDirection == enCellDir.South && m_playerDirection == enCellDir.West)
-	        {
-	            DoRagDoll(true, false, m_splatAudio);
-				m_dieReason = "Did not press the steering.";
-	        }
-	        if (m_playerCell.CellDirection == enCellDir.East && m_playerDirection == enCellDir.South)
-	        {
-	            DoRagDoll(true, false, m_splatAudio);
-				m_dieReason = "Did not press the steering.";
-	        }
-	        if (m_playerCell.CellDirection == enCellDir.North && m_playerDirection == enCellDir.East)
-	        {
-	            DoRagDoll(true, false, m_splatAudio);
-				m_dieReason = "Did not press the steering.";
-	        }			
-			break;
-		}
+			return playerDir == TurnRightOf(cellDir);
+		}
+		return false;
 	}
 	public void updateAddFraction()
     {
